The Statistikliste settings hold only the shared evaluation settings, so there is no way to say that the list should stop after a certain number of rows. For a long list, someone who only needs the first rows has nowhere to record that.

Please let these settings carry an optional row limit. Without one, or with a negative number, all rows count, as today. Resetting clears the limit and copying carries it along. For a given number of available rows, the settings should also tell how many to output and whether the list is cut short. Wiring up the form and the output is separate work.

The class today is a thin shell over the shared evaluation settings. Its header says outright that it adds no fields, the region for variables is empty, and the only thing Clear does beyond the base reset is select the Statistikliste template. A wish that concerns this one list, such as a limit on its length, therefore has no place to live. That is the whole cause of the gap: nothing computes a wrong result, the value simply cannot be expressed.

I want the limit in this class and not in the shared base. The base serves other evaluations too, and a row limit there would suggest that all of them honour it. The empty variables region and the Clear and CopyFrom methods already offer the natural spots: a field, a reset, a copy, and a property next to the access-right keys. I give the public members names that start with Statistikliste, which makes an accidental clash with a base member unlikely and tells a reader which list is meant.

For the representation I choose a plain int where 0 means all rows. A nullable int would also work, but then null and 0 would both need a meaning, and 0 rows is not a useful request for a list. With a plain int the untouched value of the field is already the unlimited case, so an instance is in a sensible state even before Clear has run. The setter turns any negative number into 0, which keeps the stored value to two cases: no limit, or a positive limit.

Storing the number alone would leave each consumer to remember what 0 means. Anyone who passes it straight to something like Take would get an empty list in the default case, the opposite of what is wanted. So the settings should answer the question themselves: given the number of available rows, how many are to be output. A second small method says whether that is fewer than are available, because a shortened statistic that looks complete is misleading, and the output will probably want to print a hint.

Copying deserves the most care. At present CopyFrom ends with the base copy and nothing else, which is right as long as there is nothing of its own to copy. Once the class has a field, leaving that method alone would silently drop the limit. Take a source with a limit of 50: with only the base copy, the target would keep whatever limit it had before, say 0, and would go on treating the list as unlimited. With the added assignment the target holds 50 afterwards. I put the assignment after the base call so that nothing the base does on the way can overwrite it. The list overload hands its first entry to the same method, so it gains the behaviour without a change of its own.

The reset has the mirror-image problem. Clear runs the base reset and then sets the template; a limit of 50 would survive that unless it is set back here as well. After the change Clear leaves it at 0, and since the constructor gets its starting state from Clear, a new object is unlimited. The template selection stays exactly where it is, and CopyFrom still leaves Auswertung to the base copy, so I keep the remark about that and only correct the part that says nothing but the base copy runs.

Some values make the rules concrete. With a limit of 50 and 120 available rows, the answer is 50 and the list counts as cut short. With 50 available rows the answer is 50 and it does not, since nothing is left out. With 30 rows the answer is 30. With no limit, 120 rows give 120, and setting the limit to -5 stores 0 and behaves the same. No rows at all give 0 in every case, never flagged as shortened.

For existing callers nothing has to change. The model for creating a setting constructs this type, and another model copies it out of a result; both calls keep their form and simply carry a limit of 0 until someone sets one. The type is also a property of LohnRequest, so it probably travels to a server, where the limit would appear as one additional value. Data without that value should leave the limit at 0, provided the serializer runs the constructor. Whether the receiving side tolerates an unknown member should be checked before rollout.

Two things remain outside this class. The form needs a field to enter the limit, and the code that produces the list has to ask for the row count; until then the setting is carried but has no visible effect. If the base class raises change notifications for its properties, which I still have to check, the new property would probably need to join in once it is bound to a form.

A test should pin down the boundary first: limit 50 with 49, 50 and 51 rows, checking both the count and the shortened answer. Next come the default of 0 on a fresh object, the negative input, and a Clear after a limit has been set. Finally, copying a source with 50 into a target with 10 should give 50, and copying an unlimited source into that target should give 0, both directly and through a list with one entry.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of the Statistikliste evaluation, which adds no fields to the shared
- * evaluation settings. Clear resets the base and then selects the Statistikliste template, and the
- * constructor uses Clear for the starting state. CopyFrom only runs the base copy.
+ * Holds the settings of the Statistikliste evaluation. Besides the shared evaluation settings it
+ * keeps one value of its own, the maximum number of rows to output (0 = all rows). Clear resets the
+ * base, selects the Statistikliste template and lifts the row limit, and the constructor uses Clear
+ * for the starting state. CopyFrom runs the base copy and then takes over the row limit.
  */
 using privoRo.Global;
 
@@ -12,6 +13,10 @@
     public class DataLohnAuswertungEinstellungenStatistikliste : DataLohnAuswertungEinstellungenBase
     {
         #region ... Variablen ...
+        /// <summary>
+        /// Maximale Anzahl auszugebender Zeilen, 0 = alle Zeilen. Nie negativ.
+        /// </summary>
+        private int _statistiklisteMaxZeilen;
         #endregion
 
         #region ... Konstruktoren ...
@@ -38,6 +43,9 @@
             // Set after base.Clear(), so the template is Statistikliste whatever value the base
             // reset left.
             Auswertung = MyGlobalEnums.eAuswertungTemplate.Statistikliste;
+
+            // No row limit by default: all rows are output.
+            StatistiklisteMaxZeilen = 0;
         }
 
         /// <summary>
@@ -52,9 +60,12 @@
                 return;
             }
 
-            // Only the base copy runs here; unlike the Arbeitsmittel settings, this class does not
-            // assign Auswertung itself after the copy.
+            // Unlike the Arbeitsmittel settings, this class does not assign Auswertung itself after
+            // the base copy.
             base.CopyFrom(source);
+
+            // The base does not know the row limit, so it is taken over here.
+            StatistiklisteMaxZeilen = source.StatistiklisteMaxZeilen;
         }
 
         /// <summary>
@@ -72,6 +83,32 @@
             }
 
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Liefert die Anzahl der Zeilen, die bei der eingestellten Begrenzung auszugeben sind.
+        /// </summary>
+        /// <param name="vorhandeneZeilen">Anzahl der vorhandenen Zeilen</param>
+        /// <returns></returns>
+        public int StatistiklisteZeilenAnzahl(int vorhandeneZeilen)
+        {
+            // 0 means "no limit", not "no rows".
+            if (StatistiklisteMaxZeilen == 0 || vorhandeneZeilen <= StatistiklisteMaxZeilen)
+            {
+                return vorhandeneZeilen;
+            }
+
+            return StatistiklisteMaxZeilen;
+        }
+
+        /// <summary>
+        /// Gibt an, ob durch die eingestellte Begrenzung Zeilen wegfallen.
+        /// </summary>
+        /// <param name="vorhandeneZeilen">Anzahl der vorhandenen Zeilen</param>
+        /// <returns></returns>
+        public bool StatistiklisteIstGekuerzt(int vorhandeneZeilen)
+        {
+            return StatistiklisteZeilenAnzahl(vorhandeneZeilen) < vorhandeneZeilen;
         }
         #endregion
 
@@ -91,6 +128,16 @@
         {
             get { return "Lohn#Einstellungen#Auswertung#Statistikliste#Schreiben"; }
         }
+
+        /// <summary>
+        /// Maximale Anzahl auszugebender Zeilen der Statistikliste. 0 = alle Zeilen, negative Werte
+        /// werden als 0 übernommen.
+        /// </summary>
+        public int StatistiklisteMaxZeilen
+        {
+            get { return _statistiklisteMaxZeilen; }
+            set { _statistiklisteMaxZeilen = value < 0 ? 0 : value; }
+        }
         #endregion
         #endregion
     }
